Privacy scans fail completely when a folder exists but cannot be listed. This happens with an access-denied cache subfolder, a Firefox Profiles folder that cannot be read, or a Recent folder that disappears mid-scan. Instead of reporting what it could measure, the scan throws, and the privacy page loses every category, including the ones that were already measured.

Each scan should handle this case the way the internet-cache scan already does. It should keep whatever it gathered, report an empty or partial figure for the affected item, and carry on with the remaining items. It should never throw.

Only one spot in this service treats a folder-level failure as an expected case: the internet-cache walk in ScanWindowsPrivacy. It wraps Directory.EnumerateFiles in an outer try, keeps the partial list and total, and always stores the key. Every other spot that lists a directory assumes the listing succeeds, because a prior Directory.Exists returned true. That check only says the folder is there. It says nothing about whether the current user may enumerate it, or whether it will still be there a moment later when a browser or Windows rotates its cache.

The clearest case is in ScanBrowserData. The comment there says that only per-file errors are caught and that an exception from the enumeration itself leaves the method. Take a Chrome profile whose Cache folder contains one subfolder the user cannot read. The recursive enumeration throws an UnauthorizedAccessException partway through. The 방문기록 and 쿠키 entries already computed are then discarded along with the half-built 캐시 total, and 자동완성 is never looked at. The view awaits this call inside Task.Run, so the exception probably surfaces in the UI handler, and the user sees nothing for that browser.

The same weakness appears in three more places. In GetInstalledBrowsers, Directory.GetDirectories on the Firefox Profiles folder can throw, and that aborts detection of Chrome, Edge and Whale as well, whatever the dictionary order, because the method throws before returning its result. In ScanWindowsPrivacy, Directory.GetFiles on Recent and on AutomaticDestinations is unguarded. If Recent cannot be listed, the whole method throws and the internet cache is never measured, even though that part of the code is already careful.

For the browser data walk, I am copying the internet-cache pattern exactly. An outer try surrounds the foreach over EnumerateFiles, with an empty catch after it. The inner per-file try stays as it is, so size and paths are still added together and the list and total keep agreeing. Enumeration stops at the first folder-level error, but whatever was summed up to that point stays in size and paths. The loop then moves on to the next pattern and category. I am replacing the comment that warned about the exception leaving the method with one describing the new behaviour.

For the two top-level scans, the recent-documents and jump-list blocks are the same code with different folders. Guarding each one inline would mean duplicating the try twice. I am moving them into one private helper, ScanTopLevelFiles. It lists the folder inside a try and returns an empty tuple of 0 bytes, 0 files and a new list when the listing fails. Otherwise it does exactly what the blocks do today. Each file's Length is read under its own try, an unreadable file contributes 0L but is still counted and listed, and the tuple is bytes, count and files. The comment about unreadable files being counted moves into the helper unchanged. The helper returns a named tuple, which converts to the unnamed tuple element type of the result dictionary, so nothing about the stored values changes.

I considered leaving the key out when the folder cannot be listed, rather than storing an empty entry. The internet-cache block already states that its key is present whenever the folder exists, even without readable files. Matching that rule keeps the three Windows items consistent: a folder that exists shows up, possibly at zero. Callers that iterate the dictionary see the same set of keys they would see for an empty folder.

For Firefox, a Profiles folder that cannot be listed is treated like one that has no profile subfolders, so no Firefox entry is added. That matches what happens today when the directory is empty. The other browsers are detected regardless. I am keeping the first-directory choice and its comment about unsorted results as they are. Picking a better profile is a separate question.

Two examples show the difference. For a Chrome profile where Cache holds 120 readable files and then an unreadable subfolder, the current code throws out of ScanBrowserData. With the change, the result still has four keys, and 캐시 holds the 120 files and their summed size. In the second example, the Recent folder exists but listing it is denied. Today ScanWindowsPrivacy throws and no keys come back. With the change, 최근 문서 is stored as (0, 0, empty list), and the jump-list and internet-cache items are evaluated as usual.

Nothing changes when every folder is readable. The same keys, sizes, counts and path lists come back in the same order, so the existing test calls to GetInstalledBrowsers and ScanBrowserData with Chrome and Firefox get what they get now. I am also updating the file header, which describes how unreadable files are handled, to state that a folder which cannot be listed produces a partial or empty result rather than an exception.

A test should pin down that ScanBrowserData returns all four Chromium categories when the Cache target is deleted between the existence check and the walk, or is made unreadable. That can probably be simulated by pointing browserPath at a temporary folder and removing the Cache directory's permissions. A second test should check that ScanTopLevelFiles-backed entries come back as zero rather than throwing for a folder that cannot be listed. A third should check that a partial cache walk still reports a path list whose file sizes add up to the stored total.

@@ -4,7 +4,8 @@
  * fed to ScanBrowserData, which sums file sizes per data category and collects the matching paths.
  * ScanWindowsPrivacy does the same for recent documents, jump lists and the internet cache. Files
  * that cannot be read are skipped, so each total covers only the paths it lists, except in the two
- * top-level folder scans described below.
+ * top-level folder scans described below. A folder that exists but cannot be listed never throws:
+ * it yields whatever was gathered before the error, or an empty result.
  */
 using System.IO;
 
@@ -41,8 +42,11 @@
                 if (Directory.Exists(path))
                 {
                     // Only the first profile folder returned is used; GetDirectories gives no sort
-                    // guarantee, so with several Firefox profiles only one is scanned.
-                    var dirs = Directory.GetDirectories(path);
+                    // guarantee, so with several Firefox profiles only one is scanned. A Profiles
+                    // folder that cannot be listed is treated like one with no profiles.
+                    string[] dirs;
+                    try { dirs = Directory.GetDirectories(path); }
+                    catch { dirs = Array.Empty<string>(); }
                     if (dirs.Length > 0) result[name] = dirs[0];
                 }
             }
@@ -98,14 +102,19 @@
                 // recursively, or a single file.
                 if (Directory.Exists(target))
                 {
-                    // Only per-file errors are caught inside this loop; an exception raised by the
-                    // enumeration itself leaves the method.
-                    foreach (var file in Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories))
+                    // The outer catch stops enumeration at the first folder-level error, such as an
+                    // unreadable subfolder or a folder removed mid-scan, but keeps what was gathered
+                    // so the remaining patterns and categories are still scanned.
+                    try
                     {
-                        // The size and the path are added in the same step, so the list and the
-                        // total always agree.
-                        try { size += new FileInfo(file).Length; paths.Add(file); } catch { }
+                        foreach (var file in Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories))
+                        {
+                            // The size and the path are added in the same step, so the list and the
+                            // total always agree.
+                            try { size += new FileInfo(file).Length; paths.Add(file); } catch { }
+                        }
                     }
+                    catch { }
                 }
                 else if (File.Exists(target))
                 {
@@ -130,11 +139,7 @@
         // separately rather than included here.
         if (Directory.Exists(recentDocs))
         {
-            var files     = Directory.GetFiles(recentDocs).ToList();
-            // An unreadable file adds 0 bytes but is still counted and listed, unlike the
-            // recursive scans.
-            var recentDocsBytes = files.Sum(f => { try { return new FileInfo(f).Length; } catch { return 0L; } });
-            result["최근 문서"] = (recentDocsBytes, files.Count, files);
+            result["최근 문서"] = ScanTopLevelFiles(recentDocs);
         }
 
         // 점프 목록
@@ -143,9 +148,7 @@
         // because that scan is top-level only.
         if (Directory.Exists(jumpList))
         {
-            var files     = Directory.GetFiles(jumpList).ToList();
-            var jumpBytes = files.Sum(f => { try { return new FileInfo(f).Length; } catch { return 0L; } });
-            result["점프 리스트"] = (jumpBytes, files.Count, files);
+            result["점프 리스트"] = ScanTopLevelFiles(jumpList);
         }
 
         // 인터넷 캐시
@@ -170,4 +173,18 @@
 
         return result;
     }
+
+    /// <summary>폴더 최상위 파일 스캔 (목록을 읽을 수 없으면 빈 결과)</summary>
+    private static (long Bytes, int Count, List<string> Paths) ScanTopLevelFiles(string folder)
+    {
+        List<string> files;
+        // A folder that exists but cannot be listed, for example access denied or removed after
+        // the existence check, gives an empty entry instead of an exception.
+        try { files = Directory.GetFiles(folder).ToList(); }
+        catch { return (0L, 0, new List<string>()); }
+        // An unreadable file adds 0 bytes but is still counted and listed, unlike the
+        // recursive scans.
+        var bytes = files.Sum(f => { try { return new FileInfo(f).Length; } catch { return 0L; } });
+        return (bytes, files.Count, files);
+    }
 }
